ChangePowerState and GetAmtPowerState each carry their own copy of the steps that connect to an endpoint: the Init check, starting the mini router, and building the WS-Management client. Each copy is tangled with the decision about what to do once connected, so any fix to connection handling or router clean-up has to be made twice. Rework the class so that connection handling lives in one place and each operation states only its own work and its own answer for a failed Init. Results, call order and router disposal must stay exactly as they are for callers.

The two public methods do the same thing before they do anything different. Each calls Init on _amtRouterAndClientWrapper with a user id and the endpoint bytes, gives up with a fixed value if that returns false, opens a mini router in a using block, and asks for a client bound to miniRouter.LocalPort. Only after that does ChangePowerState look at its command, or GetAmtPowerState read the power state.

The copies agree today, but nothing keeps them in agreement. They are already written differently: one compares Init with false, the other negates it, and one takes the user from callerInfo while the other takes separate parameters. The sequence carries the lifetime rule for the router, and I want that rule written once. A change to how the router is opened or released that reaches only one method would leave power reads and power commands behaving differently against the same endpoint.

The parts that really vary are few: the user id, the user name, the endpoint bytes, the value to return when Init fails, and the work to do with the client. That is the signature of a private generic method, which I call RunOnEndpoint. It takes the fallback as a T and the work as a Func from IWSManClient to T, so each public method supplies its own answer and its own work and knows nothing about the router.

The alternative I consider is a small disposable session object that owns the router and exposes the client, leaving the using block in each caller. I reject it for two reasons. Each caller would still need its own check for a failed Init, so half the duplication would survive. Building the client after the router has started also opens a gap: if GetDotNetWsManClient throws inside a factory, the factory has to dispose the router itself. With a callback, the existing using block covers that case without extra code.

Once the connection is out of the way, ChangePowerState still has to choose between the boot sequence and the direct power action. I put that choice in ExecutePowerCommand, which receives the client as a parameter. The lambda in ChangePowerState then stays a single call, and the comparison against the four commands is carried over with the same values in the same order. The remark that the command alone decides the path belongs with that method, so it moves there, and the summary on ChangePowerState describes the Init outcome instead.

GetAmtPowerState needs more thought, because it returns an int. If I simply made T an int, the fallback and the operation result would both be bare numbers, and the compiler would accept any integer as the failed-Init answer. ChangePowerState gets better protection, since both of its values are AmtPowerStatesResultCode. I want the read path to have the same property.

So ParseAmtPowerStatesToAgentPowerState returns AgentPowerStates instead of int, and the cast happens once, on the value that comes out of RunOnEndpoint. The method is private and static, so its return type is not something other classes can depend on. The grouping of states does not move: only the cast leaves each return statement. The public method still returns an int, with the same numeric value for every state.

Taking the command path with a concrete case, suppose the command is PowerCycleToBios and Init returns false. The present lines return AMT_NOT_PRESENT before any router is started. Under the new lines RunOnEndpoint returns the fallback it was given, which is AMT_NOT_PRESENT, and neither StartMiniRouter nor ExecutePowerCommand is called. If Init returns true, both versions start the router, build the client and reach BootToUsbrOrBios, and both return whatever that gives.

On the read path, suppose the endpoint reports SleepDeep. Today the switch returns the int value of AgentPowerStates.Sleep from inside the using block. In the new form the switch returns AgentPowerStates.Sleep, the router is disposed, and the cast produces the same int. A failed Init gives the int value of AgentPowerStates.Unknown in both.

Disposal is the edge case I care about most. The operation has to run to completion inside the using block, and it does, because RunOnEndpoint invokes the delegate there and returns its result. Neither lambda hands back anything that would touch the client later: one yields a result code and the other an enum value. An exception from the client construction, the consent check or the power action passes through the using block as before, so the router is disposed and the caller sees the same exception. There is no catch in the new method, and I do not want one.

The null check on callerInfo has to remain ahead of everything else in ChangePowerState, since the arguments to RunOnEndpoint read callerInfo.userId and callerInfo.userName. It stays above the call, so a null caller still gets the ArgumentNullException. Likewise the hex conversion in GetAmtPowerState stays ahead of Init, so a failure in it still surfaces before any connection attempt.

One typing point needs confirming at build time. The present code holds the client in a var, whereas the delegate names IWSManClient. BootToUsbrOrBios already accepts the client under that interface, so the conversion itself is sound. PerformAction and the power state reader probably take the same interface, but that still has to be checked by compiling, because they are now handed the interface type explicitly.

Nothing outside the class should need to follow. The endpoint repositories build a PowerManager either with no arguments or with some nulls, and WebApiConfig registers it against IPowerManager. The constructor and both public signatures are untouched, so those callers get what they get now. The opening comment of the file describes both methods running the sequence themselves, which would become false, so it has to point to RunOnEndpoint.

Tests can use substitutes for the wrapper and the action interfaces. For each public method they should pin that a false Init gives that method's own fallback and never starts a router. They should also check that the router is still undisposed while the operation runs, and disposed afterwards both on success and when the operation throws. On the command side, each of the four boot commands should reach the consent check and any other should reach PerformAction with the given amtPowerState. On the read side, one state from each group, including Unknown, should be compared with the int value expected today.

@@ -1,8 +1,8 @@
 /*
  * Drives power control of a managed endpoint and reads back its power state. Both public methods
- * follow the same sequence: Init the router-and-client wrapper for the user and endpoint bytes,
- * open a mini router in a using block, and build a WS-Management client bound to the router's
- * local port. All endpoint work goes through that client before the router is disposed.
+ * hand their work to RunOnEndpoint, which Inits the router-and-client wrapper for the user and
+ * endpoint bytes, opens a mini router in a using block, and builds a WS-Management client bound to
+ * the router's local port. All endpoint work goes through that client before the router is disposed.
  * ChangePowerState sends four boot-redirect commands through a consent check, a boot-settings
  * write and a power cycle, and hands every other command straight to the power action.
  * GetAmtPowerState maps the state the endpoint reports onto the agent's power state values.
@@ -53,7 +53,8 @@
         }
 
         /// <summary>
-        /// The command alone decides the path, and amtPowerState is used only on the direct path.
+        /// Returns AMT_NOT_PRESENT when Init fails for the endpoint. Otherwise the result is the one
+        /// ExecutePowerCommand gives for the command.
         /// The string and byte forms of the endpoint id are both taken as given and are not checked
         /// against each other here.
         /// </summary>
@@ -62,23 +63,26 @@
             if (callerInfo == null)
                 throw new ArgumentNullException(nameof(callerInfo));
 
-            // A failed Init returns AMT_NOT_PRESENT before any router is started, so nothing needs
-            // to be disposed.
-            if (_amtRouterAndClientWrapper.Init(callerInfo.userId, endpointIdBytes) == false)
-                return AmtPowerStatesResultCode.AMT_NOT_PRESENT;
+            return RunOnEndpoint(
+                callerInfo.userId,
+                callerInfo.userName,
+                endpointIdBytes,
+                AmtPowerStatesResultCode.AMT_NOT_PRESENT,
+                wsManClient => ExecutePowerCommand(callerInfo, endpointId, command, amtPowerState, wsManClient));
+        }
 
-            // The using block disposes the mini router on every exit, including the early return
-            // from the boot branch and any exception raised by the WS-Management calls.
-            using (var miniRouter = _amtRouterAndClientWrapper.StartMiniRouter(callerInfo.userName, callerInfo.userId, endpointIdBytes))
-            {
-                var wsManClient = _amtRouterAndClientWrapper.GetDotNetWsManClient(endpointIdBytes, miniRouter.LocalPort);
-                // Only these four commands go through consent and boot settings. For example,
-                // PowerCycleToBios goes to BootToUsbrOrBios, while any other command value goes to
-                // PerformAction together with amtPowerState.
-                if (command == MeshPowerCommands.PowerCycleToIderImgSol || command == MeshPowerCommands.PowerCycleToIderIsoSol || command == MeshPowerCommands.PowerCycleToBios || command == MeshPowerCommands.PowerCycleToPxe)
-                    return BootToUsbrOrBios(callerInfo, endpointId, command, wsManClient);
-                return _amtPowerAction.PerformAction(callerInfo.userName, callerInfo.userId, endpointId, amtPowerState, wsManClient);
-            }
+        /// <summary>
+        /// The command alone decides the path, and amtPowerState is used only on the direct path.
+        /// The client is owned by RunOnEndpoint and must not be kept after this method returns.
+        /// </summary>
+        private AmtPowerStatesResultCode ExecutePowerCommand(CallerUserInfo callerInfo, string endpointId, MeshPowerCommands command, AmtPowerStates amtPowerState, IWSManClient wsManClient)
+        {
+            // Only these four commands go through consent and boot settings. For example,
+            // PowerCycleToBios goes to BootToUsbrOrBios, while any other command value goes to
+            // PerformAction together with amtPowerState.
+            if (command == MeshPowerCommands.PowerCycleToIderImgSol || command == MeshPowerCommands.PowerCycleToIderIsoSol || command == MeshPowerCommands.PowerCycleToBios || command == MeshPowerCommands.PowerCycleToPxe)
+                return BootToUsbrOrBios(callerInfo, endpointId, command, wsManClient);
+            return _amtPowerAction.PerformAction(callerInfo.userName, callerInfo.userId, endpointId, amtPowerState, wsManClient);
         }
 
         /// <summary>
@@ -115,23 +119,21 @@
             // The hex string is converted to bytes here, whereas ChangePowerState receives both
             // forms from its caller.
             byte[] endpointIdBytes = _emaUtils.HexToByteArray(endpointId);
-            if (!_amtRouterAndClientWrapper.Init(userId, endpointIdBytes))
-                return (int)AgentPowerStates.Unknown;
-            using (var miniRouter = _amtRouterAndClientWrapper.StartMiniRouter(userName, userId, endpointIdBytes))
-            {
-                var wsManClient = _amtRouterAndClientWrapper.GetDotNetWsManClient(endpointIdBytes, miniRouter.LocalPort);
-                // The raw state is read through the client while the mini router is still open,
-                // and only then reduced to an int.
-                var powerState = _amtPowerState.GetAmtPowerState(wsManClient);
-                return ParseAmtPowerStatesToAgentPowerState(powerState);
-            }
+            // The raw state is read and mapped while the mini router is still open. Only the final
+            // AgentPowerStates value is reduced to an int.
+            return (int)RunOnEndpoint(
+                userId,
+                userName,
+                endpointIdBytes,
+                AgentPowerStates.Unknown,
+                wsManClient => ParseAmtPowerStatesToAgentPowerState(_amtPowerState.GetAmtPowerState(wsManClient)));
         }
 
         /// <summary>
         /// The four power-cycle states count as PowerCycle. MasterBusReset and the off states count as
         /// PowerOff. Unknown (no communication) and any unlisted value become Unknown.
         /// </summary>
-        private static int ParseAmtPowerStatesToAgentPowerState(AmtPowerStates powerState)
+        private static AgentPowerStates ParseAmtPowerStatesToAgentPowerState(AmtPowerStates powerState)
         {
             // Example: SleepDeep maps to Sleep, and PowerCycleOffHardGraceful maps to PowerCycle.
             // The explicit Unknown case and the default return the same value, so an
@@ -139,28 +141,48 @@
             switch (powerState)
             {
                 case AmtPowerStates.PowerOn:
-                    return (int)AgentPowerStates.PowerOn;
+                    return AgentPowerStates.PowerOn;
                 case AmtPowerStates.SleepLight:
                 case AmtPowerStates.SleepDeep:
-                    return (int)AgentPowerStates.Sleep;
+                    return AgentPowerStates.Sleep;
                 case AmtPowerStates.PowerCycleOffSoft:
                 case AmtPowerStates.PowerCycleOffHard:
                 case AmtPowerStates.PowerCycleOffSoftGraceful:
                 case AmtPowerStates.PowerCycleOffHardGraceful:
-                    return (int)AgentPowerStates.PowerCycle;
+                    return AgentPowerStates.PowerCycle;
                 case AmtPowerStates.Hibernate:
-                    return (int)AgentPowerStates.Hibernate;
+                    return AgentPowerStates.Hibernate;
                 case AmtPowerStates.MasterBusReset:
                 case AmtPowerStates.PowerOffHard:
                 case AmtPowerStates.PowerOffSoft:
                 case AmtPowerStates.PowerOffSoftGraceful:
                 case AmtPowerStates.PowerOffHardGraceful:
                 case AmtPowerStates.MasterBusResetGraceful:
-                    return (int)AgentPowerStates.PowerOff;
+                    return AgentPowerStates.PowerOff;
                 case AmtPowerStates.Unknown:
-                    return (int)AgentPowerStates.Unknown;
+                    return AgentPowerStates.Unknown;
                 default:
-                    return (int)AgentPowerStates.Unknown;
+                    return AgentPowerStates.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Connects to the endpoint and runs the operation with a WS-Management client for it. The
+        /// client is usable only while the operation runs, so the operation must return a finished
+        /// result and not something that reads from the client later.
+        /// </summary>
+        private T RunOnEndpoint<T>(Guid userId, string userName, byte[] endpointIdBytes, T initFailedResult, Func<IWSManClient, T> operation)
+        {
+            // A failed Init returns before any router is started, so nothing needs to be disposed.
+            if (!_amtRouterAndClientWrapper.Init(userId, endpointIdBytes))
+                return initFailedResult;
+
+            // The using block disposes the mini router on every exit, including any exception
+            // raised while the client is built or by the operation itself.
+            using (var miniRouter = _amtRouterAndClientWrapper.StartMiniRouter(userName, userId, endpointIdBytes))
+            {
+                var wsManClient = _amtRouterAndClientWrapper.GetDotNetWsManClient(endpointIdBytes, miniRouter.LocalPort);
+                return operation(wsManClient);
             }
         }
     }
